The test for opening a project claims that the database versions decide and that the GUI versions matter only on a tie. However, its older and newer projects carry the same GUI version as the software, so nothing proves that claim. Nothing covers databases that differ only in their release either. Please pin both, and let the check for products with restricted comparison pass or fail on its own. A wrong reading would open, convert or refuse a file wrongly.

The test's name makes two promises: the database versions decide, and the GUI versions are read only on a tie. The software in the test is Version(140, 13, 4). The older project is Version(44, 37, 4) and the newer one is Version(141, 0, 4), so both have the software's own GUI minor, 4. The GUI minor varies only where the database versions are equal. No case therefore lets the two versions point in opposite directions, and that is the only situation in which precedence shows.

The consequence is concrete. Suppose the comparison looked at the GUI version first and fell back to the database version on a GUI tie. Version(44, 37, 4) would still read as DatabaseVersionLower and Version(141, 0, 4) as DatabaseVersionHigher, and the three cases with equal databases would keep their GUI results. The present comparison results cannot tell that order from the intended one. With Version(44, 37, 5) the same wrong order gives GUIVersionHigher, whereas the new assertion demands DatabaseVersionLower and a convertible project. Version(141, 0, 3) does the same from the other side: it must read as DatabaseVersionHigher and not convertible, although its GUI is earlier.

The release has a similar gap. Both database cases also differ in the minor version, 44 or 141 against 140, so a comparison that ignored dbRelease would satisfy them. For Version(140, 12, 4) such a comparison would see a tie and return GUIVersionSame, which means the file opens as it is. The new test wants DatabaseVersionLower there and DatabaseVersionHigher for Version(140, 14, 4). It repeats both with an opposing GUI minor, so that precedence is pinned at release level as well.

One limit needs care. The existing comment ties convertibility of an older project to a registered step that starts at its version. I do not know whether a step starts at release 12, so for that release I assert only the comparison result and say so in a comment. For release 14 I assert the flag too, because the reason given for the newer project, that no step leaves it, should probably hold for any version beyond the software's. Both expectations rest on the converter comparing releases numerically, which still has to be confirmed by running the tests.

The assertions on GUIVersionComparisonNotSupported do not use the converter or the software version at all, yet they sit at the end of the same fact. A failed assertion ends the fact, so any earlier failure hides them. I move them into a fact of their own with their expectations unchanged. The case for a file without a version stays where it is, since it reads through the same converter, and it still checks only the result.

A theory with the expected result as a parameter would report each case separately, but it would put Result into the signature of a public method. That compiles only if the enum is public, which I would have to check first. Plain assertions avoid the question, match the existing style, and still identify the failing case by its line. The existing cases all remain, and only test code changes.

@@ -22,15 +22,32 @@
         new(new DatabaseVersion(1, dbMinor, dbRelease), new DatabaseVersion(26, guiMinor, 0), ProductType.Quantum);
 
     [Fact]
+    public void The_release_decides_between_databases_of_the_same_minor_version()
+    {
+        var converter = new ProjectConverter();
+        ApplicationVersion software = Version(140, 13, 4);
+
+        // an earlier release is older, also when its GUI is the later one (whether a registered step starts at that
+        // release is not pinned here)
+        Assert.Equal(Result.DatabaseVersionLower, converter.Read(Version(140, 12, 4), software).Item1);
+        Assert.Equal(Result.DatabaseVersionLower, converter.Read(Version(140, 12, 5), software).Item1);
+        // a later release is newer and refused, also when its GUI is the earlier one
+        Assert.Equal((Result.DatabaseVersionHigher, false), converter.Read(Version(140, 14, 4), software));
+        Assert.Equal((Result.DatabaseVersionHigher, false), converter.Read(Version(140, 14, 3), software));
+    }
+
+    [Fact]
     public void The_database_versions_decide_and_only_a_tie_reads_the_GUI_versions()
     {
         var converter = new ProjectConverter();
         ApplicationVersion software = Version(140, 13, 4);
 
-        // older, from a version a registered step starts at: converted after asking
+        // older, from a version a registered step starts at: converted after asking, also when its GUI is the later one
         Assert.Equal((Result.DatabaseVersionLower, true), converter.Read(Version(44, 37, 4), software));
-        // newer: refused (no step leaves it)
+        Assert.Equal((Result.DatabaseVersionLower, true), converter.Read(Version(44, 37, 5), software));
+        // newer: refused (no step leaves it), also when its GUI is the earlier one
         Assert.Equal((Result.DatabaseVersionHigher, false), converter.Read(Version(141, 0, 4), software));
+        Assert.Equal((Result.DatabaseVersionHigher, false), converter.Read(Version(141, 0, 3), software));
         // same database: a later GUI asks for the software's upgrade, the same opens as it is (recovery's match),
         // an earlier one converts without asking
         Assert.Equal((Result.GUIVersionHigher, false), converter.Read(Version(140, 13, 5), software));
@@ -38,7 +55,11 @@
         Assert.Equal((Result.GUIVersionLower, true), converter.Read(Version(140, 13, 3), software));
         // no version in the file: an invalid project
         Assert.Equal(Result.Unknown, converter.Read(ApplicationVersion.InvalidApplicationVersion, software).Item1);
+    }
 
+    [Fact]
+    public void A_restricted_comparison_keeps_the_older_and_newer_readings()
+    {
         // The products whose comparison is restricted (MyRoom, the Gulliver product: 007's older and newer cases name
         // them) still get the older and newer readings.
         Assert.Equal(Result.DatabaseVersionLower, ConversionManager.GUIVersionComparisonNotSupported(Result.DatabaseVersionLower));
